Picking up or using an item changes the item's count as the slots report what they did not take, and leaves it at 0 afterwards. If the item database hands out its own shared item, a second pickup or use of the same id probably starts from 0 and does nothing. The item's count should be unchanged once the call ends.

Both `pickUpItem` and `useItem` get an `Item` from `ItemDatabase.Instance.GetItemByID(id)`. They then use that object's `item_Count` as the running remainder. Each slot is offered the item, and `item.item_Count` is overwritten with what the slot hands back. The loop stops once that reaches 0 or below. So when a call succeeds, the item ends with `item_Count` at 0 or less. Nothing puts the count back. If the database returns its own instance rather than a copy, which seems likely for a lookup like this, the catalogue entry is changed by every call. Take the meat item with id 42 and a count of 1. The first `pickUpItem(42)` stores one unit and leaves the database entry at 0. The next `pickUpItem(42)` offers a count of 0, the first slot probably returns 0 straight away, and nothing is picked up. `useItem` breaks in the same way after its first successful use.

I could add a separate remainder variable and pass it in. But the slots read the amount from the item they are handed, so the count field has to carry the remainder during the loop. The smallest correct fix is to save `item_Count` before the loop and write it back once the loop ends, whether it broke early or ran out of slots. During the loop, each slot still sees exactly what it sees today. With the fix, the two pickups above each store one unit, and afterwards the entry reads 1 again.

If a slot keeps a reference to the very item it was given, the restored value is the full amount picked up. That is still more sensible than the 0 left today. This still has to be checked against how slots store their data. Items that no slot accepts in full also get their count put back. The existing comments about slots returning what they did not take stay accurate, so I only add a note explaining why the count is put back.

A test should pick up the same id twice and expect two units in the inventory. It should also check that the database item's count is the same before and after a `pickUpItem` or `useItem` call.

@@ -72,6 +72,10 @@
             return;
         }
 
+        // The database may hand out its own Item, so the count is only borrowed as the running
+        // remainder and put back afterwards; otherwise the next pickup of the same id starts at 0.
+        int baseCount = item.item_Count;
+
         for(int i=0;i<slots.Count;i++)
         {
             // Each slot returns the count it did not take; a result of 0 means the item is stored
@@ -82,6 +86,8 @@
                 break;
             }
         }
+
+        item.item_Count = baseCount;
     }
 
     public void useItem(int id)
@@ -93,6 +99,9 @@
             return;
         }
 
+        // Same as pickUpItem: restore the database item's count once the slots are done.
+        int baseCount = item.item_Count;
+
         for (int i = 0; i < slots.Count; i++)
         {
             // Same pattern as pickUpItem, with slots subtracting instead of adding.
@@ -102,6 +111,8 @@
                 break;
             }
         }
+
+        item.item_Count = baseCount;
     }
 
     public void ShowToolTip(string content)
